Browsing the document type tree disturbs the document being reviewed. Clicking a node that has children should only open that branch, yet it also resets the field selection to the first field and takes the focus out of the tree. Double-clicking such a node acts as Enter, although no type has been chosen. An empty selection makes the handler throw.

Only a leaf should act on the document. Opening a branch should leave the document, the selected field and the focus alone, double-clicking a parent should not count as Enter, and an empty selection should change nothing. Leaves should behave as they do today.

The tree mixes two kinds of node. A leaf is a document type that can be given to the document, while a node with children is a way to reach the leaves below it. OnSelect already recognises this: for a parent it sets ExpandedItems, and for a leaf it stores SelectedTreeDocTypes and calls ReclassifyDoc. The distinction is lost immediately afterwards, because the code that selects the first field sits below both branches and runs for either one.

The effect is easy to follow with a concrete click. Suppose the reviewer has the third field selected and clicks a parent node to look for a better type. HasChildren is true, so ExpandedItems receives that node and its ancestors. Then, if there are any fields, SelectedField becomes Fields.First() and the focus follows. Nothing about the document has changed, yet the reviewer has lost the place in the fields and the focus has left the tree in the middle of a search.

The double-click handler has the same confusion in a stronger form. It ignores its args and always awaits EnterKeyPressed. Double-clicking a folder-like node is a common way to open it, so a reviewer can trigger the Enter handling without having picked a type at all. What Enter does belongs to the view model, but it probably accepts or advances the current work, which makes this the more costly of the two slips.

The third case is an empty selection. OnSelect calls selectedItems.First() straight away, which throws InvalidOperationException on an empty sequence. The tree probably delivers such a sequence when the user deselects the current node. As the method is async void, its caller has no task to observe, so the exception cannot be handled where the callback is raised. Like a parent click, a deselection names no type to apply, so it belongs to the same rule: without a leaf, the document stays as it is.

For the parent branch I return as soon as ExpandedItems is assigned. The alternative is to move the field selection into the else block, which gives the same behaviour but nests the await and the field check one level deeper. Returning early lets the rest of the method read as the leaf path, and the else is no longer needed. The order for a leaf stays the same: store the selection, reclassify, then go to the first field.

For the double-click I test the clicked item carried by the event args. I could look at SelectedTreeDocTypes instead, but that would be wrong here: a parent click deliberately leaves the earlier leaf in it, so after a double-click on a parent it would still describe a leaf and Enter would go through. The args identify the node that was actually hit. The check only stops an item that is a TreeDocType with HasChildren true, and anything else reaches EnterKeyPressed as before.

For the empty selection I return before anything is read. Writing the empty collection into SelectedTreeDocTypes would be another option, but the document would still have its type while the view model claimed that nothing was chosen. Keeping the previous leaf leaves the two in agreement. I keep OnSelect public and async void, since its signature is not the cause of any of this and other code may refer to it.

With the new behaviour, the same parent click on a document whose third field is selected opens the path and stops, so SelectedField is still the third field. A click on a leaf with Id 7 still stores the selection, calls ReclassifyDoc(7) and moves to the first field. A double-click on the parent returns without calling EnterKeyPressed, while one on the leaf calls it once. An empty collection, which throws today, leaves SelectedTreeDocTypes, ExpandedItems and the fields untouched.

One consequence deserves a thought: someone may have grown used to a parent click landing in the first field. I think that is an accident of where the code sits, because the branch itself takes care not to touch the chosen leaf. Several comments describe the present behaviour outright, including the overview at the top and the summaries of both handlers, so they have to change with the code or they would mislead the next reader.

Tests should pin the split between the node kinds. For a parent, assert that ExpandedItems changes while SelectedTreeDocTypes and SelectedField keep their values and no focus call is made. For a leaf, assert the reclassification and the move to the first field, so that the early return cannot swallow them. Calling OnSelect with an empty list should complete without an exception and without any change. The double-click needs one case for each kind, preferably with a leaf already chosen before the parent is hit, because that is the situation a check based on the stored selection would get wrong.

@@ -2,10 +2,11 @@
  * Renders a filter text box above a single-selection Telerik tree view of document types, both
  * bound to the DocReviewBatchViewModel passed in as a parameter. Typing sends the text to
  * ChangeValues, and the tree shows FilteredDocTypes, nested by ParentIdValue and labelled by
- * DisplayName. Picking a node that has children only expands that node and its ancestors, while
- * picking a leaf records the selection and reclassifies the document to that type. In both cases
- * the first field of the fields view model is then selected and focused through JavaScript, and a
- * double-click on any node goes to the view model's Enter handling.
+ * DisplayName. Picking a node that has children only expands that node and its ancestors, and
+ * leaves the document, the field selection and the focus alone. Picking a leaf records the
+ * selection, reclassifies the document to that type, and then selects the first field of the
+ * fields view model and focuses it through JavaScript. A double-click on a leaf goes to the view
+ * model's Enter handling, while one on a node that has children does not.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
@@ -34,11 +35,18 @@
 
         /// <summary>
         /// Receives the tree's SelectedItemsChanged callback; in single selection mode only the
-        /// first item is read. In the branch for parent nodes SelectedTreeDocTypes is left
-        /// unchanged, so the tree stays bound to the previously chosen leaf.
+        /// first item is read. A parent node is only a way to reach the types below it, so its
+        /// branch changes nothing but ExpandedItems: SelectedTreeDocTypes keeps the previously
+        /// chosen leaf, the document keeps its type, and the field selection and focus stay where
+        /// they are. An empty selection changes nothing at all.
         /// </summary>
         public async void OnSelect(IEnumerable<object> selectedItems)
         {
+            // An empty selection names no type to reclassify to, so the previously chosen leaf
+            // stays in place and keeps matching the document.
+            if (!selectedItems.Any())
+                return;
+
             var d = selectedItems.First() as TreeDocType;
             if (d.HasChildren)
             {
@@ -60,19 +68,16 @@
                 expandedList.AddRange(list);
 
                 ViewModel.ExpandedItems = expandedList;
+
+                // The user is still looking for a type, so the fields and the focus are left alone.
+                return;
             }
 
-            else
-            { 
-                ViewModel.SelectedTreeDocTypes = selectedItems;
-                ViewModel.ReclassifyDoc(d.Id);
+            ViewModel.SelectedTreeDocTypes = selectedItems;
+            ViewModel.ReclassifyDoc(d.Id);
 
-            }
-
-
-
-            // Runs after either branch, so expanding a parent also moves the field selection and
-            // focus to the first field.
+            // Reached only for a leaf: the type is chosen, so the field selection and focus move on
+            // to the first field.
             if (ViewModel.FieldsViewModel.Fields.Any())
             {
                 ViewModel.FieldsViewModel.SelectedField = ViewModel.FieldsViewModel.Fields.First();
@@ -83,11 +88,16 @@
         }
 
         /// <summary>
-        /// Bound to OnItemDoubleClick; the args are never read, so a double-click on any node has
-        /// the same effect as Enter in the view model.
+        /// Bound to OnItemDoubleClick. A double-click on a leaf has the same effect as Enter in the
+        /// view model. On a parent node it is ignored, because no type has been chosen by it.
         /// </summary>
         async Task OnItemDoubleClickHandler(TreeViewItemDoubleClickEventArgs args)
         {
+            // The clicked item is checked rather than SelectedTreeDocTypes, which still holds the
+            // previously chosen leaf after a click on a parent.
+            if (args.Item is TreeDocType d && d.HasChildren)
+                return;
+
             await ViewModel.EnterKeyPressed();
 
         }
